The bookmark and link entry points in the PDF action helper are two copies of the same routine. Each checks for its handler, jumps to the destination when there is one, and otherwise runs the action. Each reads the handler property up to three times and repeats a null check on the action that the general action runner already makes. The RemoteGoTo branch also reports "unresolved" from two separate places. Please fold this repetition into one path each, so that later fixes to the dest-versus-action rule or to remote resolution are made once. Every callback, argument and order must stay as it is now.

Today `ExecuteBookmarkAction` and `ExecuteLinkAction` have the same shape. Each reads its handler property from the device and returns silently when it is null. It then asks the bookmark or link for a `PDFDest`, calls `HandleGotoAction` with `dest.PageIndex` and returns when the dest is not null. Failing that, it fetches the action and passes it to `ExecuteAction` when it is not null. The only differences are the handler property (`BookmarksActionHandler` or `LinksActionHandler`) and the object the dest and action come from. Because the two bodies sit side by side as separate copies, a change to the precedence rule has to be made twice and could drift.

The `if (action != null)` guard in both methods is redundant. `ExecuteAction` starts with "A null action does nothing" and returns on null. Passing `GetAction()` straight through therefore behaves the same. Each method also reads the handler property up to three times: once for the null check, once for the goto, and once for `ExecuteAction`. Reading it once into a local is simpler and makes it plain that the check and the call use the same handler.

I considered one shared helper that takes the handler, the device, the dest and the action together. That would force `GetAction()` to be evaluated even when a dest exists, and today the action is fetched only when the dest is null. I do not want to change when that getter runs. PDFBookmark and PDFLink are separate types, so a helper that takes "the bookmark or the link" would need an interface I cannot be sure exists. Instead I am adding a small private `ExecuteGotoDest(actionHandler, device, dest)`. It returns false for a null dest. Otherwise it calls `HandleGotoAction` with the page index and returns true. Each public method then becomes: read the handler, return if it is null, and call `ExecuteAction` with `GetAction()` only when the dest was not handled. The order of calls stays as it is: `GetDest` first, then `GetAction` only when needed.

I am leaving the `GoTo` case inside `ExecuteAction` alone, and I am not routing it through the new helper. That case dereferences `action.GetDest()` without a null check. Putting it through a helper that ignores a null dest would turn today's exception into a silent no-op, which is a behaviour change the task does not ask for.

In the `RemoteGoTo` branch, `HandleRemoteGotoActionUnresolved(device, filePath)` appears twice, once in the inner `else` for an invalid document and once in the outer `else` for a missing file. I can flatten this. I declare `PDFDocument document = null`, and only when `File.Exists(filePath)` holds do I ask for the password and build the document. After that, one `if (document != null && document.IsValid)` chooses between resolved and unresolved. The password callback still runs only for an existing file, a `PDFDocument` is still built only for an existing file, and the unresolved callback still gets the rewritten `filePath`. The existing comment about rewritten paths stays true. I merge the two comments about password timing and invalid documents so they describe the flattened shape.

Take a link built as `new PDFLink(null, new Action(Action.ActionType.RemoteGoTo, new PDFDest(0), "missing.pdf"))`, assuming the link handler returns the path unchanged. Today the link handler is read and the dest is null. The action is not null, so it goes to `ExecuteAction`, where `File.Exists("missing.pdf")` is false and the outer `else` calls `HandleRemoteGotoActionUnresolved(device, "missing.pdf")`. After the change the handler is read once and `ExecuteGotoDest` returns false, so the action goes to `ExecuteAction`. The document stays null and the single `else` makes the same unresolved call with the same path. A file that exists but fails to open gives `document.IsValid` false and lands in that same `else`, as before.

For `new PDFBookmark(new PDFDest(1), uri)` on a device with a bookmark handler, today's code calls `HandleGotoAction(device, 1)` and returns without touching the URI action. The new code calls `ExecuteGotoDest`, which makes the same goto call and returns true, so `GetAction()` is never called and the URI is not run. With `new PDFLink(null, null)` both versions do nothing. The dest is null, `GetAction()` returns null, and `ExecuteAction` returns at once.

Reading the handler once into a local could only differ from today if the property returned different values on successive reads during one call. That is probably not the case for a device's handler. If it were, the new behaviour would be the more coherent one, since the check and the use would agree.

The public signatures of `ExecuteAction`, `ExecuteBookmarkAction` and `ExecuteLinkAction` stay the same, so every existing caller compiles and gets the same callbacks. The new helper is private, and nothing outside the class needs to know about it. While I am in `ExecuteLinkAction` I will also add the missing `device` parameter to its doc comment, so it matches the bookmark method it now mirrors.

The existing tests should keep pinning these points. A dest wins over an action for both bookmarks and links, so with a dest the URI handler is never called. A null dest with a URI action reaches `HandleUriAction` through the matching handler. A device without handlers does nothing. For remote goto, a missing path and an invalid document each give exactly one unresolved call with the resolved path, and the password callback is never made for a missing file.

@@ -45,19 +45,19 @@
                         // The handler may rewrite the path before the existence check. The
                         // unresolved callbacks receive that rewritten path.
                         string filePath = actionHandler.HandleRemoteGotoActionPathResolving(device, action.GetFilePath());
+
+                        // A password is asked for, and a document opened, only when the file exists.
+                        PDFDocument document = null;
                         if (File.Exists(filePath))
                         {
-                            // A password is asked for only when the file exists.
                             string password = actionHandler.HandleRemoteGotoActionPasswordResolving(device, filePath);
-                            PDFDocument document = new PDFDocument(filePath, password);
+                            document = new PDFDocument(filePath, password);
+                        }
 
-                            // A document that fails to open is reported as unresolved, the same as
-                            // a missing file.
-                            if (document.IsValid)
-                                actionHandler.HandleRemoteGotoActionResolved(device, document, action.GetDest().PageIndex);
-                            else
-                                actionHandler.HandleRemoteGotoActionUnresolved(device, filePath);
-                        }
+                        // A missing file and a document that fails to open are both reported as
+                        // unresolved.
+                        if (document != null && document.IsValid)
+                            actionHandler.HandleRemoteGotoActionResolved(device, document, action.GetDest().PageIndex);
                         else
                             actionHandler.HandleRemoteGotoActionUnresolved(device, filePath);
                     }
@@ -80,50 +80,50 @@
         /// <param name="bookmark">The bookmark which possess the action to execute</param>
         public static void ExecuteBookmarkAction(IPDFDevice device, PDFBookmark bookmark)
         {
+            IPDFDeviceActionHandler actionHandler = device.BookmarksActionHandler;
             // Without a bookmark handler, a bookmark does nothing.
-            if (device.BookmarksActionHandler != null)
-            {
-                // Regular GoTo action within document.
-                PDFDest dest = bookmark.GetDest();
-                // A destination takes precedence, so the bookmark's action runs only when there is
-                // no destination.
-                if (dest != null)
-                {
-                    device.BookmarksActionHandler.HandleGotoAction(device, dest.PageIndex);
-                    return;
-                }
+            if (actionHandler == null)
+                return;
 
-                // Actions run through the bookmark handler, not the link handler.
-                PDFAction action = bookmark.GetAction();
-                if (action != null)
-                    ExecuteAction(device.BookmarksActionHandler, device, action);
-            }
+            // A destination takes precedence, so the bookmark's action runs only when there is no
+            // destination. Actions run through the bookmark handler, not the link handler.
+            if (!ExecuteGotoDest(actionHandler, device, bookmark.GetDest()))
+                ExecuteAction(actionHandler, device, bookmark.GetAction());
         }
 
         /// <summary>
         /// Executes a link action
         /// </summary>
+        /// <param name="device">The device that executes the action</param>
         /// <param name="link">The link which possess the action to execute</param>
         public static void ExecuteLinkAction(IPDFDevice device, PDFLink link)
         {
+            IPDFDeviceActionHandler actionHandler = device.LinksActionHandler;
             // Without a link handler, a link does nothing.
-            if (device.LinksActionHandler != null)
-            {
-                // Regular GoTo action within document.
-                PDFDest dest = link.GetDest();
-                // A destination takes precedence, so the link's action runs only when there is no
-                // destination.
-                if (dest != null)
-                {
-                    device.LinksActionHandler.HandleGotoAction(device, dest.PageIndex);
-                    return;
-                }
+            if (actionHandler == null)
+                return;
 
-                // Otherwise, action is a far more complicated action such as an URI.
-                PDFAction action = link.GetAction();
-                if (action != null)
-                    ExecuteAction(device.LinksActionHandler, device, action);
-            }
+            // A destination takes precedence, so the link's action runs only when there is no
+            // destination. Otherwise, action is a far more complicated action such as an URI.
+            if (!ExecuteGotoDest(actionHandler, device, link.GetDest()))
+                ExecuteAction(actionHandler, device, link.GetAction());
+        }
+
+        /// <summary>
+        /// Jumps to the page of a destination, when there is one
+        /// </summary>
+        /// <param name="actionHandler">The action handler</param>
+        /// <param name="device">The device that executes the jump</param>
+        /// <param name="dest">The destination, which may be null</param>
+        /// <returns>True if there was a destination and the jump was handled</returns>
+        private static bool ExecuteGotoDest(IPDFDeviceActionHandler actionHandler, IPDFDevice device, PDFDest dest)
+        {
+            if (dest == null)
+                return false;
+
+            // Regular GoTo action within document.
+            actionHandler.HandleGotoAction(device, dest.PageIndex);
+            return true;
         }
     }
 }
